Let interop declarations choose who owns a marshaled IParticleChannelPoint3R. Today the custom marshaler wraps every non-zero native pointer as non-owning and ignores the marshal cookie. A native function that hands its channel over to the caller therefore cannot be declared correctly, and nothing on the managed side takes responsibility for the object.

A declaration whose marshal cookie is exactly "owning" should receive wrappers that own their pointer. Every other cookie, including null and the empty string, must keep giving non-owning wrappers, and creating the marshaler directly must do so too. Null pointers still come back as null.

The marshaler turns a native pointer into a managed wrapper by calling the IParticleChannelPoint3R constructor with a literal false as its second argument. That argument is the owning flag, and the constructor passes it straight on to the FPMixinInterface base. So the wrapper type already supports both kinds of ownership, but the marshaler only ever asks for one. GetInstance receives the cookie, which is the standard way for a declaration to configure a custom marshaler, and its own comment says that the cookie is ignored.

Non-owning is the right default, because a pointer that native code merely lends must not be released from managed code. It is wrong for a function that transfers its object to the caller. The wrapper then does not claim the object, and the declaration has no means of saying that it should. What exactly an owning wrapper does at the end of its life is decided in the base class. It probably deletes the native object on disposal or finalization, and that is worth confirming before anyone relies on the new cookie.

I use the cookie because it sits on the individual parameter or return value, which is where ownership is actually known. A settable static flag would change every declaration at once and would depend on timing. A second marshaler class would also work, but it would repeat all the conversion methods for the sake of one boolean. With the cookie, each marshaler instance carries a read-only owning field and MarshalNativeToManaged passes that field where the literal stands now.

One shared instance can no longer serve every cookie, since the two modes must not overwrite each other. I therefore keep the existing instance field for the default mode and add a second lazily created one for the owning mode. The lazy creation takes no lock, as is already the case. If two threads race, each may get its own marshaler, but the only state involved is a boolean that never changes after construction, so both behave identically. The public parameterless constructor stays and delegates with false, so code that creates the marshaler directly still gets non-owning wrappers. The constructor that takes the flag is private, which leaves the cookie as the only way to select ownership.

Take a native pointer of 0x1000. At present GetInstance("owning") returns the one shared marshaler, and marshaling 0x1000 builds a wrapper with owning false. Afterwards the same call returns the owning marshaler, and the wrapper is built with owning true. With GetInstance("") the result is the default marshaler and owning false, both before and after.

The match is exact and case-sensitive, so "Owning" or " owning" selects the default mode. I considered throwing on unknown cookies, but any text is accepted today and existing declarations may carry one, so rejecting it could break them. A null cookie is safe too, because string equality handles null and simply falls through to the default path. The one visible difference for existing code would be a declaration that already passes precisely "owning", which is unlikely while the cookie has no effect. I expose the text as a public constant, because attribute arguments must be compile-time constants and a typo would otherwise silently mean non-owning.

The real hazard is wrapping the same pointer twice. Each call creates a fresh wrapper, which is harmless while none of them owns anything. In owning mode, two wrappers around 0x1000 would both claim it and would probably release it twice. The marshaler cannot detect that, so I state at the point of wrapping that native code must hand each pointer over only once. A zero pointer returns null before any wrapper is built, so ownership never arises there. The comments that describe a single marshaler and an ignored cookie also have to change.

A test should check that GetInstance("owning") returns the same object on repeated calls, and that this object differs from the one returned for "", null and "Owning", which should all share one instance. It should also check that IntPtr.Zero gives null in both modes. Checking the ownership itself needs a native object whose release can be observed: disposing an owning wrapper should release it once, and disposing a default wrapper should leave it alive.

@@ -4,7 +4,8 @@
  * pointer, and __ConvertToUnmanaged reaches the pointer through a managed object's Implementation.
  * GetBoundingBox passes its own pointer and the native pointers of two Point3 objects to a Module1
  * entry point. The marshaler maps null to a zero pointer and back and wraps other pointers in new
- * objects, and GetInstance reuses one lazily created marshaler.
+ * objects, which own their pointer only if the marshaler was requested with the "owning" cookie.
+ * GetInstance reuses one lazily created marshaler for each of the two modes.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -54,8 +55,9 @@
         {
             if (unmanaged == IntPtr.Zero)
                 return null;
-            // A new wrapper is created on each call, even for a pointer already wrapped.
-            return new IParticleChannelPoint3R((global::IParticleChannelPoint3R*) unmanaged.ToPointer(), false);
+            // A new wrapper is created on each call, even for a pointer already wrapped. In the
+            // owning mode native code must therefore hand over each pointer only once.
+            return new IParticleChannelPoint3R((global::IParticleChannelPoint3R*) unmanaged.ToPointer(), this.owning);
         }
 
         public virtual int GetNativeDataSize()
@@ -78,21 +80,47 @@
         static CustomMarshalerIParticleChannelPoint3R()
         {
             CustomMarshalerIParticleChannelPoint3R.instance = null;
+            CustomMarshalerIParticleChannelPoint3R.owningInstance = null;
         }
 
-        public CustomMarshalerIParticleChannelPoint3R()
+        /// <summary>
+        /// Creates a marshaler in the default mode, whose wrappers do not own their pointer.
+        /// </summary>
+        public CustomMarshalerIParticleChannelPoint3R() : this(false)
         {
+        }
+
+        private CustomMarshalerIParticleChannelPoint3R(bool owning)
+        {
+            this.owning = owning;
         }
 
         public static ICustomMarshaler GetInstance(string cookie)
         {
-            // The cookie is ignored; a created instance is returned unchanged.
+            // Only an exact OwningCookie selects the owning marshaler. Any other cookie, null and
+            // empty included, selects the default one. A created instance is returned unchanged.
+            if (cookie == CustomMarshalerIParticleChannelPoint3R.OwningCookie)
+            {
+                if (CustomMarshalerIParticleChannelPoint3R.owningInstance == null)
+                    CustomMarshalerIParticleChannelPoint3R.owningInstance = new CustomMarshalerIParticleChannelPoint3R(true);
+                return CustomMarshalerIParticleChannelPoint3R.owningInstance;
+            }
             if (CustomMarshalerIParticleChannelPoint3R.instance != null)
                 return CustomMarshalerIParticleChannelPoint3R.instance;
             CustomMarshalerIParticleChannelPoint3R.instance = new CustomMarshalerIParticleChannelPoint3R();
             return CustomMarshalerIParticleChannelPoint3R.instance;
         }
 
+        /// <summary>
+        /// Marshal cookie for native functions that hand the channel over to the caller: wrappers
+        /// made from their pointers own the native object.
+        /// </summary>
+        public const string OwningCookie = "owning";
+
+        private readonly bool owning;
+
         private static CustomMarshalerIParticleChannelPoint3R instance;
+
+        private static CustomMarshalerIParticleChannelPoint3R owningInstance;
     }
 }
